When several goals of a progression event share the same requiredCount, the personal and shared goal lists come back in an order nobody can rely on. The sort used is not stable, so goals with equal thresholds can be swapped relative to the goal data, and the UI may list tied rewards in a different order from the one the data defines. Goals with equal requiredCount should keep the order the goal data gives them, while the overall ascending order by requiredCount stays as it is, for both personal and shared lists.

Both sorted-goal methods do the same thing. They take the list returned by the goals property, filter it with FindAll on goalType ("personal" or "shared"), and call result.Sort with a lambda that compares requiredCount and nothing else. When two goals have the same requiredCount the comparison returns 0, and the final order of those two goals is left to the sort algorithm.

That is the cause. List<T>.Sort is documented as an unstable sort: equal elements may end up in any relative order. The comparison gives no tie-breaker, so nothing pins the order of tied goals. The file's header comment only promises "sorted by requiredCount ascending", which is true, but a reader of that promise, and probably the menu code that lays out reward rows, will assume the data order holds among ties. Tiers that share a threshold are plausible in this kind of data, for example two rewards unlocked at the same count.

Here is a concrete case. Take three personal goals in data order: A with requiredCount 10, B with 10, C with 5. The current code is only guaranteed to put C first. Whether A comes before B depends on the runtime's sort. A three-element introsort path that does compare-and-swap on the first/last and middle/last pairs turns A, B, C into C, B, A, reversing A and B. Another implementation might keep them as they were. Either way the code does not decide it, and it can also differ between list sizes.

The fix I want is a stable ordering: ascending by requiredCount, and among equal requiredCount, the position each goal had in the filtered list. FindAll keeps the source order, so the position in the filtered list is the same as the relative order in the goal data. That is the "data order" the task asks for.

I considered adding the goal id as a secondary key in the existing lambda. It is a one-line change, but it swaps one arbitrary order for another. Ids do not have to sort the way a designer laid out tiers, and the ordinal order of string ids ("goal_10" before "goal_2") is unlikely to match intent. Position in the data is the only tie-breaker that reflects what the data says. I also considered LINQ's OrderBy, which is stable. The file does not import System.Linq, though, and the rest of it works with plain List operations. A small helper in the same style fits better.

The helper takes the filtered list and builds a list of indices 0..Count-1. It sorts those indices with a comparison that first compares source[a].requiredCount with source[b].requiredCount and, on a tie, compares a with b. No two distinct indices compare equal, so the unstable List.Sort has no ties left to scramble and the result is fully determined. The comparison is also consistent: an index compared with itself gives 0, and the ordering is total, so the sort does not misbehave. The helper then walks the sorted indices and copies the goals into a new list.

Under the new code the same example goes like this. Indices 0, 1, 2 map to A(10), B(10), C(5). Index 2 has the smallest requiredCount and goes first. Indices 0 and 1 tie on 10, and 0 < 1 decides it, so the result is C, A, B, every time and on every runtime. A second example: shared goals X(3), Y(1), Z(3) give Y, X, Z. Only X and Z tie, and X came first in the data.

Both GetSortedPersonalGoals and GetSortedSharedGoals call the same helper, so the two lists follow the same rule and the duplicated sort lambda goes away. Their signatures and return types do not change. Each still returns a fresh List<GSProgressionEventGoal>, and the filter strings and their case-sensitive match stay exactly as they are. The comment in the personal method says FindAll returns a new list so sorting leaves the goals result untouched. It needs rewording because the sort now builds its own list. The point still holds: the list from the goals property is never reordered, because both the filtered list and the sorted list are separate objects. The header comment at the top of the file describes the sorted lists, so I extend it to state that ties keep data order.

Edge cases. An empty filtered list gives an empty index list, an empty sort and an empty result, the same as today. A single goal comes back unchanged. If every goal has a distinct requiredCount, the ordering is identical to the current one, because the index tie-breaker is never consulted, so callers that never had ties see no difference at all. The helper reads requiredCount through the source list inside the comparison and does not modify the goal objects. The helper is private and static, so nothing outside the class sees a new name.

The goal index built by CreateGoalDictionary is a separate concern: it is keyed by id and has no order. I leave it as is, along with its rebuild-on-empty behaviour and its exception on duplicate ids. Nothing in this fix depends on it, and changing it would alter behaviour the task does not ask for.

A test should build an event whose goal lookup returns goals with repeated requiredCount values in a known order, for example the A/B/C case above. It should check that GetSortedPersonalGoals returns C, A, B, and that a mirrored shared set returns its ties in data order too. It should call each method twice and assert that the two results are equal element by element. It should also cover a mix of personal and shared goals, to confirm the filter still separates them, and an empty set, to confirm an empty list comes back rather than null.

@@ -2,7 +2,8 @@
  * Describes a progression event loaded from JSON, including its texts, tooltip IDs and daily
  * action limits. Integer flags and hex colour strings are stored in private fields and read
  * through properties that convert them to bool and Color. Goals are fetched by this event's id and
- * can be split into personal and shared lists, each sorted by requiredCount ascending. A
+ * can be split into personal and shared lists, each sorted by requiredCount ascending; goals
+ * with equal requiredCount keep the order in which the goal data lists them. A
  * per-instance dictionary indexes goals by id; it is built on the first lookup and emptied when
  * the static cache clears.
  */
@@ -71,18 +72,41 @@
 
 	public List<GSProgressionEventGoal> GetSortedPersonalGoals()
 	{
-		// FindAll returns a new list, so sorting it leaves the goals result untouched. goalType
-		// must match "personal" exactly, including case.
+		// FindAll returns a new list and the sort below builds another, so the goals result is
+		// never reordered. goalType must match "personal" exactly, including case.
 		List<GSProgressionEventGoal> result = goals.FindAll(goal => goal.goalType == "personal");
-		result.Sort((x, y) => x.requiredCount.CompareTo(y.requiredCount));
-		return result;
+		return SortByRequiredCount(result);
 	}
 
 	public List<GSProgressionEventGoal> GetSortedSharedGoals()
 	{
 		List<GSProgressionEventGoal> result = goals.FindAll(goal => goal.goalType == "shared");
-		result.Sort((x, y) => x.requiredCount.CompareTo(y.requiredCount));
-		return result;
+		return SortByRequiredCount(result);
+	}
+
+	/// <summary>
+	/// Returns a new list ordered by requiredCount ascending. List.Sort is not stable, so goals are
+	/// ordered through their positions in the source list; ties on requiredCount fall back to that
+	/// position, which keeps equal goals in data order.
+	/// </summary>
+	private static List<GSProgressionEventGoal> SortByRequiredCount(List<GSProgressionEventGoal> source)
+	{
+		List<int> order = new List<int>(source.Count);
+		for (int i = 0; i < source.Count; i++)
+		{
+			order.Add(i);
+		}
+		order.Sort((a, b) =>
+		{
+			int compare = source[a].requiredCount.CompareTo(source[b].requiredCount);
+			return compare != 0 ? compare : a.CompareTo(b);
+		});
+		List<GSProgressionEventGoal> sorted = new List<GSProgressionEventGoal>(source.Count);
+		foreach (int index in order)
+		{
+			sorted.Add(source[index]);
+		}
+		return sorted;
 	}
 
 	[JsonIgnore] private Dictionary<string, GSProgressionEventGoal> m_GoalsByID = new Dictionary<string, GSProgressionEventGoal>();
